Saving a plan under a name that already exists reports success, yet the new scene number and time are silently dropped. Callers should be able to ask for the stored plan to be updated instead, while existing calls keep behaving as they do today.

InsertPlan only writes when SelectPlanByName finds nothing for the given name. When the plan is already there, the method falls through to return true, and the SceneNumber and PlanTime that were passed in go nowhere. The comment admits this, but the return value does not: a caller that wants to save a changed plan under its old name gets the same true as one whose values were really stored.

Take a plan "Evening" stored with scene number "S1" and time "2024-01-01 10:00". Calling InsertPlan("Evening", "S2", "2024-02-01 09:30") today returns true and leaves "S1" and the January time in the row. With the new optional argument set to true, the same call updates the row to "S2" and the February time and returns whatever ExecuteNonQuery reports. Without the argument, the result is exactly what it is now.

I make this an optional last parameter that defaults to false, because the plan screen already calls InsertPlan with three arguments and that call has to compile and act as before. Always overwriting would be shorter, but it would change what that caller gets. Deleting the plan and inserting it again is another route, but a failure between the two statements would lose the plan altogether. A single update avoids that and leaves the row's other columns alone. It has to match on user_brand as well as plan_name, since the insert stores both and a plan of the same name under another brand must not be touched.

A name that is not stored yet still goes through the insert, whichever value the flag has. A test should pin down three cases: an existing plan without the flag keeps its values, the same plan with the flag takes the new ones, and a same-named plan under a different Brand stays as it was. One thing still to check before a screen turns this on is whether the file belonging to the replaced scene number needs cleaning up, as nothing here does that.

@@ -168,10 +168,12 @@
     /// <summary>
     /// 插入方案
     /// </summary>
-    public static bool InsertPlan(string PlanName, string SceneNumber, string PlanTime)
-    {
-        // True therefore means the plan now exists, either just inserted or already present. An
-        // existing plan keeps its old scene_number and plan_time.
+    /// <param name="Overwrite">true: 方案已存在时更新场景编号和时间</param>
+    public static bool InsertPlan(string PlanName, string SceneNumber, string PlanTime, bool Overwrite = false)
+    {
+        // Without Overwrite, true means the plan now exists, either just inserted or already
+        // present, and an existing plan keeps its old scene_number and plan_time. With Overwrite,
+        // true means the given values were written.
         if (!SelectPlanByName(PlanName))
         {
             String sqlstr = "insert into userplan (user_brand,plan_name,scene_number,plan_time) " +
@@ -181,6 +183,17 @@
                 new SqliteParameter("@plan_name", PlanName),
                 new SqliteParameter("@scene_number", SceneNumber),
                 new SqliteParameter("@plan_time", PlanTime));
+        }
+        if (Overwrite)
+        {
+            // Only the plan of the current brand is updated, and its row keeps its id.
+            String sqlstr = "update userplan set scene_number=@scene_number,plan_time=@plan_time " +
+                "where plan_name=@plan_name and user_brand=@user_brand";
+            return ExecuteNonQuery(sqlstr,
+                new SqliteParameter("@scene_number", SceneNumber),
+                new SqliteParameter("@plan_time", PlanTime),
+                new SqliteParameter("@plan_name", PlanName),
+                new SqliteParameter("@user_brand", UserDataHelper.Brand));
         }
         return true;
     }
